A property bag can hold any value, but saving it to XML fails as soon as one value is a Single, Decimal, Int64, DateTime or enum, and the whole save is lost. Those values should save, and load back equal, whatever the machine's regional settings. That means text requested as Single, Decimal or Int64, nullable or not, is always read with invariant-culture rules, so comma decimals no longer load on comma-decimal machines. A UTC date should come back as UTC. Dates written in other styles should load as now, and other unsupported types should still be refused.

The conversion inside ToXmlString ends in a bare NotSupportedException for any type it does not recognise, and the comment above it says that this aborts the whole serialization. So one Single in the bag costs the user every other property as well. The bag stores plain Object values, so nothing warns the caller when the value is put in; the failure appears only at save time.

Reading is already more generous than writing. After its special cases, GetProperty<T> hands stored text to the type converter for T, and the framework has converters for Single, Decimal, Int64, DateTime and enums. An enum is the plainest example: text holding a member name already reads back as that enum, yet the same enum value set in code cannot be written out. The need is therefore mostly on the writing side.

It is not only there, though. ConvertFromString with just a string argument uses the current culture, while the class promises invariant text. If I only taught ToXmlString to write a Single, a file would save as "1.5" everywhere and then fail to load on a German machine. Writing and reading have to change together, or the new support would work only for some users.

I considered letting the type converter write every unknown value with the invariant culture. That would be shorter, but many types without a real converter turn into their type name, and the save would quietly store something useless. An explicit list keeps the refusal for unsupported types, which is the right signal to a caller. The same reasoning stops me from falling back to a plain ToString call.

On the reading side, I also do not want to switch the final converter call to invariant for every type. That call serves whatever T a caller asks for, and text for types outside this work may probably have been written with the current culture in mind. So I pick out Single, Decimal and Int64, plus their nullable forms, and leave the last line as the route for the rest. Enums need no special reading, because their names do not depend on culture.

For those three numeric types I still go through the type converter, only with its invariant variant, instead of calling each Parse method. This keeps details that callers may rely on: an empty string read as a nullable Single still gives null, and malformed text still fails through the same converter. Passing the requested type, not the underlying one, to the converter lookup is what preserves the null case.

Take a Single of 1.5 on a machine with de-DE settings. At present ToXmlString throws NotSupportedException, and even if the text "1.5" is already in the XML, reading it as Single fails, because the dot is not the decimal separator there. With the new lines the value is written as "1.5" and read back as 1.5. I use the "R" format for Single so that the shorter default text cannot drop digits. A Decimal of 1.50 is written as "1.50", so its scale survives too.

The cost is that the text "1,5", which a de-DE machine now reads as a Single of 1.5, will be rejected. I accept that because reading the same saved text differently on two machines is the weakness being removed, and the invariant rules do not allow a comma in that position. It is a visible difference, so it belongs in the request and not in a footnote. Int64 has no decimal separator, but its negative sign is culture data as well, so it goes with the other two.

Dates need more care. The "o" format writes a UTC value of ten o'clock on 5 March 2014 as "2014-03-05T10:00:00.0000000Z". The ordinary DateTime converter accepts that text but turns it into local time, so the instant survives while the Kind and the clock value do not. I therefore parse exactly that format with DateTimeStyles.RoundtripKind. A date with local Kind carries its offset, so on a machine in another time zone it comes back as the same instant in that zone's local time.

If a date does not match the "o" format, I let it fall through to the existing converter call. Text such as "05.03.2014", perhaps typed by hand or stored as a string by other code, then keeps its present culture-dependent meaning. An empty string also keeps going to the converter. Being strict here would break dates that load today without helping the new ones.

Nothing has to change for existing callers at compile time. The view model for files creates its bag with the empty constructor or with ParseXmlString, and the signatures of both stay as they are. The new checks in ToXmlString run only just before the throw, so every value that already saves keeps its exact text. The comments that describe which types are accepted do need to grow with the list. One limit remains: text saved from an enum must be requested as that enum, since a member name cannot be read as a number.

Tests should save and reload one value of each new type under a comma-decimal culture and under the invariant one, and compare for equality. They should check that a UTC date keeps its Kind, that a combined flags value such as "A, B" returns whole, and that an empty string read as nullable Single stays null. They should pin that "1,5" is refused as Single under de-DE, that a date in local style still loads there, and that an unsupported type such as a plain object still raises NotSupportedException.

@@ -2,7 +2,9 @@
  * Keeps a name-to-value property bag that round-trips through a flat XML document in which each
  * child of the root element holds one property. ParseXmlString builds a bag from XML, storing text
  * content as strings and any other first child node as an XObject. ToXmlString writes values back
- * as invariant-culture text. GetProperty<T> converts stored strings to the requested type when
+ * as invariant-culture text. It accepts strings, XML nodes, colors, booleans, Double, Single,
+ * Decimal, Int32, Int64, DateTime and enum values. GetProperty<T> converts stored strings to the
+ * requested type when
  * they are read, so values parsed from XML and values set in code are read the same way.
  */
 using System;
@@ -16,6 +18,11 @@
 
 namespace FiberizerWeb.DocumentManagement.Nodes {
     public class ParametersDictionary {
+        /// <summary>
+        /// Number types, besides Double, whose stored text is always read with the invariant culture.
+        /// </summary>
+        private static readonly Type[] InvariantNumberTypes = { typeof(Single), typeof(Decimal), typeof(Int64) };
+
         private readonly Dictionary<String, Object> _properties;
 
         public ParametersDictionary() {
@@ -64,9 +71,9 @@
         }
 
         public String ToXmlString() {
-            // Numbers and colors are written with the invariant culture so that GetProperty<T>
-            // parses them back the same way. Any unlisted type throws, which aborts the whole
-            // serialization.
+            // Numbers, dates and colors are written with the invariant culture so that
+            // GetProperty<T> parses them back the same way. Any type that is neither listed here
+            // nor accepted by TryFormatScalar throws, which aborts the whole serialization.
             Func<Object, Object> convert = delegate(Object value) {
                 if (value == null)
                     return null;
@@ -84,6 +91,9 @@
                 if (value is Boolean)
                     return value;
 
+                if (TryFormatScalar(value, out String text))
+                    return text;
+
                 throw new NotSupportedException();
             };
 
@@ -97,6 +107,54 @@
                                    .ToString();
         }
 
+        /// <summary>
+        /// Writes a Single, Decimal, Int64, DateTime or enum value as text that GetProperty&lt;T&gt;
+        /// reads back under any current culture. Returns false for every other type.
+        /// </summary>
+        private static Boolean TryFormatScalar(Object value, out String text) {
+            if (value is Single)
+                // "R" keeps all digits needed to get the same Single back.
+                text = ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is Decimal)
+                text = ((Decimal)value).ToString(CultureInfo.InvariantCulture);
+            else if (value is Int64)
+                text = ((Int64)value).ToString(CultureInfo.InvariantCulture);
+            else if (value is DateTime)
+                // "o" keeps the full precision and the Kind.
+                text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            else if (value is Enum)
+                text = value.ToString();
+            else
+                text = null;
+
+            return text != null;
+        }
+
+        /// <summary>
+        /// Reads text for the types, nullable or not, that need more than the default converter
+        /// call. Returns false when the text should go to that call instead.
+        /// </summary>
+        private static Boolean TryParseScalar(Type type, String str, out Object value) {
+            var scalarType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (Array.IndexOf(InvariantNumberTypes, scalarType) >= 0) {
+                // The converter of the requested type reads an empty string as null if T is nullable.
+                value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(str);
+                return true;
+            }
+
+            // Only the format written by TryFormatScalar is taken here. The default converter would
+            // turn a UTC date into local time.
+            if (scalarType == typeof(DateTime)
+                && DateTime.TryParseExact(str, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date)) {
+                value = date;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         public Object GetProperty(String name) {
             // This can only be null when the bag was constructed from a null dictionary.
             if (_properties == null)
@@ -129,6 +187,10 @@
                 if (typeof(T) == typeof(Boolean?))
                     return (T) ((Object) Boolean.Parse(str));
 
+                if (TryParseScalar(typeof(T), str, out Object parsed))
+                    return (T)parsed;
+
+                // Everything else, including dates in other formats, is read with the current culture.
                 return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(str);
             }
 
